There is no way to ask whether a warehouse is behind the update scripts shipped in this assembly. Setup code can only call Update and let it run, which always re-runs scripts and the work-in-progress script. We want a read-only check that tells a caller whether an update is pending, so they can decide whether to run Update at all. It should reuse the same script selection as Update.

Update picks its scripts by scanning the assembly's manifest resources. It keeps names that start with the UpdateScripts prefix and do not contain "WorkInProgress" or "Upgrade DWH 12.1 to 13.0". It then runs every script whose number is at least the stored version. Nothing else in the class answers the simpler question of whether there is anything newer to apply. A caller that wants to show "database is up to date" or skip an upgrade step has no choice but to run the whole update and its side effects.

I am adding a public IsUpdateRequired(IDbConnection) that returns a bool. It reads the stored version with GetDatabaseVersion. A result of -1 or 0 counts as pending, because Update either creates the database or applies the 5.1 upgrade in those cases. Otherwise it reports true as soon as it finds a numbered update script whose number is strictly greater than the stored version. I use > rather than Update's >=. The script that equals the stored version is re-run by Update only as a safety measure, and it is not pending work. The check needs no sorting, so I do not duplicate the sort with NumericCompare. An early return on the first newer script is enough.

The one thing that must not drift between Update and the new check is which resource names count as numbered scripts. If the check let the work-in-progress script through, GetScriptNumber would fail to parse its name. So I move that filter into a private static IsNumberedUpdateScript(resourceName, prefix) and have Update's loop call it too. Update keeps the same prefix and the same two exclusions, so its selection does not change. The comment beside the loop now says where the exclusion lives instead of claiming it happens inline.

For edge cases, a closed connection returns false. I don't want GetDatabaseVersion to run on it: its catch path calls ExecuteScalar without a guard, which would throw. Update also does nothing when the connection is not open, so "nothing pending" matches what Update would do. The stored version can legitimately exceed every script number, because a normal build stamps the assembly file version afterwards, and then the answer is false. An empty DWHSetting table gives -1 and therefore true, which matches Update taking its create path.

Take a stored version of 130001 and scripts numbered 130000, 130001 and 130002. Update runs 130001 and 130002, and the new check returns true because 130002 > 130001. If the newest script is 130001, Update still re-runs 130001, but the check returns false. A test should pin down four things: the strict comparison at equality, true for stored versions -1 and 0, false for a closed connection, and that the work-in-progress and 5.1 upgrade resources never reach GetScriptNumber.

@@ -189,6 +189,44 @@
 		}
 
 		/// <summary>
+		/// Reports whether Update has a numbered update script newer than the stored version.
+		/// A database without a readable version (-1) or a 5.1 database (0) always needs one.
+		/// </summary>
+		/// <param name="databaseConnection">An open connection to the database to check</param>
+		public bool IsUpdateRequired(IDbConnection databaseConnection)
+		{
+			SqlConnection oConnection = (SqlConnection) databaseConnection;
+			// A closed connection reports nothing pending, as Update does nothing on one.
+			if (oConnection.State != ConnectionState.Open)
+			{
+				return false;
+			}
+			int iDataBaseVersion = GetDatabaseVersion(oConnection);
+			if (iDataBaseVersion <= 0)
+			{
+				return true;
+			}
+			Assembly assembly = this.GetType().Assembly;
+			string sFileName = assembly.GetName().Name + ".UpdateScripts";
+			foreach (string strScriptName in assembly.GetManifestResourceNames())
+			{
+				// Strictly newer only; the script equal to the stored version is not pending.
+				if (IsNumberedUpdateScript(strScriptName, sFileName) && GetScriptNumber(strScriptName) > iDataBaseVersion)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsNumberedUpdateScript(string resourceName, string updateScriptsPrefix)
+		{
+			// The work-in-progress and 5.1 upgrade scripts live under UpdateScripts too but are
+			// run separately and have no numeric version that GetScriptNumber could read.
+			return resourceName.StartsWith(updateScriptsPrefix) && !resourceName.Contains("WorkInProgress") && !resourceName.Contains("Upgrade DWH 12.1 to 13.0");
+		}
+
+		/// <summary>
 		/// CreateOrUpdateAnalysisServicesDB
 		/// </summary>
         /// <param name="analysisServer">analysisServer</param>
@@ -252,10 +290,9 @@
                     //Filter Scripts that are String using the expression
                     foreach (string _sScriptName in strResources)
                     {
-                        // The work-in-progress and 5.1 upgrade scripts live under UpdateScripts
-                        // too but are run separately, so they are excluded here. Their names have
-                        // no numeric version and would break GetScriptNumber during sorting.
-                        if (_sScriptName.StartsWith(sFileName) && !_sScriptName.Contains("WorkInProgress") && !_sScriptName.Contains("Upgrade DWH 12.1 to 13.0"))
+                        // IsNumberedUpdateScript leaves out the work-in-progress and 5.1 upgrade
+                        // scripts, whose names would break GetScriptNumber during sorting.
+                        if (IsNumberedUpdateScript(_sScriptName, sFileName))
                         {
                             arrGetScripts[j] = _sScriptName;
                             ++j;
